When Win runs through its six games without a win, or the deliberate loss of Level 2 never comes in four, the failure says nothing about how those games went. It should report each game's shot count and result card, so a bad run can be diagnosed without replaying it.

Win plays up to six games, returns the card that contains "You win!", and otherwise clicks Play Again and drops the card it just had. When all six are lost, the only trace is the text "no win in six games". The Level 2 part of the story test has the same gap: it scratches through up to four games looking for "Mr Pool wins this one.", and if that never appears, Assert.NotNull(lost) only reports an unexpected null. In both loops the evidence has been in a local variable and is thrown away. A run of short games points to a different cause than a run of long ones, and a card with changed wording is a different cause again.

I keep one line per finished game and join them into the failure text. The line has to be taken inside the loop, straight after PlayOut, because both loops click Play Again after every game without the wanted result, the last one included. By the time the failure is raised, the table belongs to a fresh game, and its ShotCount would be that game's rather than the finished one's. Raising the number of games would make the failure rarer but no clearer, so the limits stay at six and four. Both loops share a small formatter so the two messages read alike.

Suppose the first game is lost after 12 shots. Today the eventual message from Win is just "no win in six games". With the change it starts with the same words, then has a line beginning "game 1, 12 shots:" followed by that game's card, and so on up to game 6. If Win succeeds on the first game, it returns the same card as before and the list stays empty. In the Level 2 loop a card is noted whether or not it is the loss, which costs nothing when the test passes.

The condition on lost is just as strict, since a null still fails; only the message differs. Callers of Win notice nothing except the longer exception text, and the old sentence still opens it in case something matches on it. A separate test for the message would need six real losses in a row, so I don't think it is worth adding; the existing Level 2 loss already runs the shared formatter and its own loop's new line that collects the games.

@@ -175,17 +175,25 @@
             ShootAt(play, game, target, 120f);
         }
 
-        /// <summary>Smart Shots until a win; a lost game is played again.</summary>
+        /// <summary>Smart Shots until a win; a lost game is played again. With no win at all, the failure tells how
+        /// each game ended.</summary>
         internal static string Win(Play play)
         {
+            var endings = new List<string>();
             for (int attempt = 0; attempt < 6; attempt++)
             {
                 var card = PlayOut(play, SmartShot);
                 if (card.Contains("You win!")) return card;
+                endings.Add(Ending(attempt + 1, card));
                 play.Run("click Play Again ▶", "frames 5");
             }
-            throw new Xunit.Sdk.XunitException("no win in six games");
-        }
+            throw new Xunit.Sdk.XunitException("no win in six games\n" + string.Join("\n", endings));
+        }
+
+        /// <summary>A finished game as a failure message tells it: its number, its shots and its result card.
+        /// Taken before Play Again, which starts the shot count over.</summary>
+        static string Ending(int number, string card) =>
+            $"game {number}, {Game.ShotCount} shots: {card}";
 
         [Fact]
         public void TutorialGateThenChaptersIntroLevelCardsAndObjective()
@@ -258,6 +266,7 @@
 
             // Level 2 lost on purpose, a scratch every turn (a game the bot throws away is played again).
             string lost = null;
+            var endings = new List<string>();
             // A scratch every turn should lose; up to four games are tried, and a loss must leave
             // gold and cleared levels as they were.
             for (int game = 0; game < 4 && lost == null; game++)
@@ -265,6 +274,7 @@
                 long gold = Saved.gold;
                 int cleared = Saved.storyCleared.Count;
                 var card = PlayOut(play, Scratch);
+                endings.Add(Ending(game + 1, card));
                 if (card.Contains("Mr Pool wins this one."))
                 {
                     lost = card;
@@ -273,7 +283,7 @@
                 }
                 play.Run("click Play Again ▶", "frames 5");
             }
-            Assert.NotNull(lost);
+            Assert.True(lost != null, "no loss in four games\n" + string.Join("\n", endings));
             // The lost card offers no Next Level, and Play Again brings back the same level at
             // aiming with no shots.
             Assert.DoesNotContain("NextLevel", lost);
